The budget-versus-actual grid only ever shows twelve months. When the result covers more than that, for example when budgets from two years are chosen together, the months after the twelfth are left out without any warning, and their budgeted and actual values appear nowhere in the grid. The month columns then no longer account for the whole period, which is misleading on a screen meant for comparison. Every month the result marks as visible should be shown with its title and values, before the totals. Results of up to twelve months should look as they do now.

The limit of twelve is written into this form three times. InitializeComponent creates the pairs Orcado01 and Realizado01 up to Orcado12 and Realizado12, ExibeColunas walks indices 0 to 11 when it shows and titles months, and preencheMeses stops at the twelfth value of each row. None of these places compares the limit with what the result holds, so a thirteenth entry in Colunas is never looked at and a thirteenth value in Orcados is never copied. Nothing fails; the data just goes missing from the screen.

Take a result whose Colunas has 14 visible entries, from 01/2023 to 02/2024, and a row budgeted at 100 in each month. Today the loop ends at index 11, so the last title is 12/2023 and the row shows twelve cells of 100, which add up to 1,200. The Orçado total column is a separate column, filled from the row's own value rather than from these cells, and probably carries 1,400. A reader who adds up the months finds a gap of 200 with nothing to explain it. Whether the period selection already prevents such a range is something I still have to check in the view model, but this form should not discard months silently in either case.

The simplest remedy would be a larger constant, say 24 or 36, in all three places. That only moves the cut-off, and it leaves a crowd of untitled columns in the grid before the first result arrives. Rebuilding every month column for each result is the other option, but it would throw away widths the user has adjusted and would change the form even for ordinary periods. I prefer to keep the twelve initial pairs and add more only when a result needs them.

So one method, completaMeses, brings the grid up to a given number of months, and a field, mesesNaGrade, records how many pairs exist. InitializeComponent calls it with 12, straight after the Conta column and before the totals, which gives the same names in the same order as now. ExibeColunas calls it with colunas.Count before its loop. Asking for fewer months than the grid has does nothing, so columns are never removed.

Position matters, because by the time the grid grows the totals are already in place and appending would put month 13 after them. The method therefore counts from the DescricaoDaConta column: with that column at index 0 and twelve pairs present, insertion starts at 25. For the 14-month result, Orcado13 and Realizado13 go to 25 and 26, Orcado14 and Realizado14 to 27 and 28, and the budget total moves to 29. The last titles become 01/2024 and 02/2024, and the row's fourteen cells add up to 1,400.

Both loops then have to follow mesesNaGrade. In ExibeColunas this also covers going back to a short period: after those 14 months, a result with 3 entries has to hide Orcado04 to Orcado14 and their Realizado partners, and a loop still ending at 12 would leave two stale pairs on screen. In preencheMeses the bound has another job. It runs on data binding as well, possibly before ExibeColunas has enlarged the grid, and a row with 14 values must not ask for a column named Orcado13 that does not exist yet. The call at the end of ExibeColunas fills the remainder.

For the same reason the field advances only after both columns of a pair are in. One existing assumption now reaches further: Realizados is read with the index that runs over Orcados, so beyond month twelve it too must be as long as the part copied. The two lists are probably built together, and I leave that rule as it is.

The main menu opens this form through its parameterless constructor, and that stays untouched. A test should show a 14-month result and check the titles and values of months 13 and 14 and that they precede the totals, then show a 3-month result and check that only three pairs remain visible. A twelve-month result should still give exactly twelve pairs.

@@ -1,6 +1,7 @@
 /*
- * Budget-versus-actual grid in which each row is an OrcadoRealizadoDTO.Verba. The 24 month
- * columns, Orcado01 to Orcado12 and Realizado01 to Realizado12, are unbound, and their cells are
+ * Budget-versus-actual grid in which each row is an OrcadoRealizadoDTO.Verba. The month columns
+ * come in pairs, Orcado01 and Realizado01 onwards: twelve pairs from the start, and more once a
+ * result has more months than that. They are unbound, and their cells are
  * filled by hand from each row's Orcados and Realizados lists. That happens after every data
  * binding and again after ExibeColunas shows and retitles the months in use. Toolbar commands go
  * to OrcadoRealizadoViewModel, which receives this form and can call back to pick a period, build
@@ -58,8 +59,7 @@
         {
             grid = gradeDeLista();
             grid.Columns.Add(coluna("DescricaoDaConta", "Conta", 300));
-            for (var mes = 1; mes <= 12; mes++)
-                grid.Columns.AddRange(colunaDoMes($"Orcado{mes:00}", "Orçado"), colunaDoMes($"Realizado{mes:00}", "Realizado"));
+            completaMeses(12);
             grid.Columns.AddRange(
                 coluna("Orcado", "Orçado total", 100, "#,##0.00"),
                 coluna("Realizado", "Realizado total", 100, "#,##0.00"),
@@ -96,6 +96,25 @@
             Load += (s, e) => AtribuiDataSources();
         }
 
+        // How many months have their pair of columns in the grid. It never goes down: the months a
+        // shorter period does not use are only hidden.
+        private int mesesNaGrade;
+
+        /// <summary>Adds pairs of month columns, after the existing ones and before the totals, until the grid has at least the given months.</summary>
+        private void completaMeses(int meses)
+        {
+            // The pairs follow the account column, so the next one goes right after those present.
+            var posicao = grid.Columns["DescricaoDaConta"].Index + 1 + 2 * mesesNaGrade;
+            while (mesesNaGrade < meses)
+            {
+                var mes = mesesNaGrade + 1;
+                grid.Columns.Insert(posicao++, colunaDoMes($"Orcado{mes:00}", "Orçado"));
+                grid.Columns.Insert(posicao++, colunaDoMes($"Realizado{mes:00}", "Realizado"));
+                // Counted only when both columns exist, so that no one looks for half a pair.
+                mesesNaGrade = mes;
+            }
+        }
+
         /// <summary>A month's column, filled from the row's values by preencheMeses.</summary>
         private static DataGridViewTextBoxColumn colunaDoMes(string nome, string titulo)
         {
@@ -131,10 +150,13 @@
             // Reads OrcadoRealizado with no null check, so this may only be called once a result
             // exists.
             var colunas = viewModel.OrcadoRealizado.Colunas;
-            for (var mes = 0; mes < 12; mes++)
-            {
-                // Months beyond the end of Colunas are hidden and get no title; with 3 entries,
-                // indices 3 to 11 hide Orcado04 to Orcado12 and Realizado04 to Realizado12.
+            // A period longer than any shown before needs more columns than the grid has.
+            completaMeses(colunas.Count);
+            for (var mes = 0; mes < mesesNaGrade; mes++)
+            {
+                // Months beyond the end of Colunas are hidden and get no title; with 3 entries in
+                // a grid of twelve months, indices 3 to 11 hide Orcado04 to Orcado12 and
+                // Realizado04 to Realizado12.
                 var visivel = mes < colunas.Count && colunas[mes].Visivel;
                 // The title is the month as two digits, then a slash, then the year; month 3 gives
                 // 03 followed by a slash and the year.
@@ -156,9 +178,10 @@
             {
                 // Every row must be bound to a Verba; the cast throws for any other item.
                 var verba = (OrcadoRealizadoDTO.Verba)linha.DataBoundItem;
-                // The loop is bounded by Orcados and capped at 12, while Realizados is read with
-                // the same index, so it needs at least as many entries as are copied.
-                for (var mes = 0; mes < verba.Orcados.Count && mes < 12; mes++)
+                // The loop is bounded by Orcados and by the months that have columns, since a data
+                // binding may come before ExibeColunas adds the missing ones. Realizados is read
+                // with the same index, so it needs at least as many entries as are copied.
+                for (var mes = 0; mes < verba.Orcados.Count && mes < mesesNaGrade; mes++)
                 {
                     linha.Cells[$"Orcado{mes + 1:00}"].Value = verba.Orcados[mes];
                     linha.Cells[$"Realizado{mes + 1:00}"].Value = verba.Realizados[mes];
